Sorting histogram points gives contradictory answers when a bucket's lower limit is NaN: each of two points can claim to come before the other, so the display order is unreliable. NaN should rank below every number, following the sort direction, with ordinary ordering unchanged.

Compare tests RangeLowerLimitNanos with < and then ==, and treats whatever remains as greater. That is sound for ordinary numbers, but with NaN on either side both tests are false, so the last branch answers every time. In ByRange mode with SortDirection -1, a limit of NaN against 5 returns -1, and 5 against NaN returns -1 as well. A NaN point compared with itself also returns -1 instead of 0. A sort relies on swapped arguments giving opposite signs, so such a point can disturb the order of the buckets around it. ByCount has the same flaw wherever two counts tie. The limit reaches the point as a computed double; I have not confirmed which input yields NaN, but a division over an empty range is probably enough.

I let double.CompareTo order the limits. It places NaN below every number and equal to itself, which is exactly the missing rule. Explicit IsNaN branches would do the same at greater length, and in both modes. The result is needed in both cases, so I compute it once ahead of the switch, and the nested range tests shrink to a check for non-zero. Count keeps its plain operators, since a tally has no reason to become NaN.

With SortDirection -1, NaN against 5 then gives -1 * -1 = 1, and the swapped call gives -1, so NaN goes last in descending order and first in ascending order. For limits 3 and 5 the answer is 1 both before and after. Equal limits still fall through to Count and then to the hash code difference, and a point compared with itself gives 0 even when its limit is NaN.

A test should pin opposite signs for swapped arguments with one NaN limit, in both modes and both directions, with tied counts in ByCount, plus the zero for self-comparison. HistogramView also has a sort of its own that uses Math.Sign on the difference of limits; that throws on NaN and remains a separate matter.

@@ -106,6 +106,9 @@
 
         public int Compare(HistogramPoint a, HistogramPoint b)
         {
+            // CompareTo ranks NaN below every number and equal to itself. With < and == both tests
+            // are false for NaN, and the result would not change sign when a and b are swapped.
+            int rangeOrder = a.RangeLowerLimitNanos.CompareTo(b.RangeLowerLimitNanos);
             switch (sortEnum)
             {
                 case SortMode.ByCount:
@@ -114,26 +117,15 @@
                     if (a.Count < b.Count) return -1 * SortDirection;
                     else if (a.Count == b.Count)
                     {
-                        if (a.RangeLowerLimitNanos < b.RangeLowerLimitNanos) return -1 * SortDirection;
-                        else if (a.RangeLowerLimitNanos == b.RangeLowerLimitNanos)
-                        {
-                            return a.GetHashCode() - b.GetHashCode();
-                        }
-                        else return +SortDirection;
+                        if (rangeOrder != 0) return rangeOrder * SortDirection;
+                        else return a.GetHashCode() - b.GetHashCode();
                     }
                     else return SortDirection;
 
                 case SortMode.ByRange:
-                    if (a.RangeLowerLimitNanos < b.RangeLowerLimitNanos) return -1 * SortDirection;
-                    else if (a.RangeLowerLimitNanos == b.RangeLowerLimitNanos)
-                    {
-                        if (a.Count < b.Count) return -1 * SortDirection;
-                        else if (a.Count == b.Count)
-                        {
-                            return a.GetHashCode() - b.GetHashCode();
-                        }
-                        else return +SortDirection;
-                    }
+                    if (rangeOrder != 0) return rangeOrder * SortDirection;
+                    else if (a.Count < b.Count) return -1 * SortDirection;
+                    else if (a.Count == b.Count) return a.GetHashCode() - b.GetHashCode();
                     else return SortDirection;
                 default:
                     break;
